The FDT 2.0 type info provider only surfaces bus categories of two communication types: those that end up as supported protocols and those that end up as required protocols. Any other entry in the TypeInfo is dropped without trace, so a consumer of the provider cannot tell that the DTM declares it.

Every declared bus category should be reachable through the provider by its communication type. It should also be possible to ask which types occur, and which entries are neither supported nor required protocols. Supported and required protocols must keep their present content and order, and the persisted data must not change.

Today the provider derives its protocol arrays in two private methods, HandleSupportedProtocols and HandleRequiredProtocols. Each walks Fdt2TypeInfo.BusCategories from start to end, keeps the entries whose CommunicationType equals one fixed value, clones them and stores the result as an array. The first looks for BusCategory.CategoryType.Protocol, the second for BusCategory.CategoryType.AssignedProtocol.

The gap sits in what neither loop does. An entry with any other CommunicationType fails both conditions, and nothing records that it was there. The comment on HandleRequiredProtocols even admits that such an entry lands in neither array. A consumer that holds the provider has to know about this omission and go back to the raw TypeInfo, repeating the same filtering by hand, to find what the DTM really declares.

Take a TypeInfo with three bus categories: A of type Protocol, B of type AssignedProtocol and C of some third type. Under the present lines SupportedProtocols holds a clone of A, RequiredProtocols holds a clone of B, and C is gone. With the new lines those two arrays hold the same as before, while CommunicationTypes lists three types in the order A, B, C, GetBusCategories called with C's type returns one clone of C, and OtherBusCategories contains C alone.

The obvious small step is a third loop of the same shape for everything else. I don't want that, because it only moves the problem: the leftovers become one undifferentiated heap, and the same walk is written out three times with slightly different conditions. What the two existing loops share is a split by communication type, so I make that split the central step and let the protocol arrays be two of its results.

HandleBusCategories therefore does one pass and puts a clone of every entry into a group keyed by its CommunicationType. It tests the type on the TypeInfo's own entry, just as the present loops do, so which group an entry joins does not depend on what Clone returns. The groups and the list of types are built in locals and assigned only after the loop ends, so an exception during the walk does not leave a half-filled dictionary behind.

HandleSupportedProtocols and HandleRequiredProtocols stay as methods but shrink to a single request each for their group. Order within a group follows the TypeInfo, because entries are appended as they are met. For two Protocol entries P1 and P2 with an AssignedProtocol entry between them, the present loop gives P1, P2, and the group gives P1, P2 as well.

Emptiness needs care. Today a TypeInfo with no bus categories yields two empty arrays, because ToArray on an empty list is not null. In the new version the dictionary simply has no Protocol key in that case, so GetBusCategories has to turn a missing key into an empty array instead of throwing. Both arrays stay empty and non-null, CommunicationTypes is empty, and OtherBusCategories is empty too.

I keep a separate list of types instead of exposing the dictionary's keys. The enumeration order of a Dictionary is not something I want to promise to callers, while first appearance in the TypeInfo is easy to explain and to test. OtherBusCategories follows that list, which means its entries come out grouped by type rather than strictly interleaved as in the TypeInfo. With C1, D1, C2 of two further types the result is C1, C2, D1, and the property's documentation says so.

Ownership matters as well. The present code clones each entry it hands over, so whoever changes an element of SupportedProtocols does not touch the TypeInfo. I keep that separation for the new query by cloning again on every call. The price is that a Protocol entry is cloned twice while the provider is filled, once into the group and once into the array. Bus category lists are probably short, so I accept that in return for groups nobody outside can alter.

There is one real difference on the loading path: entries of the third kind are now cloned, where before they were only inspected. If Clone failed for such an entry, filling the provider would fail with it. I consider that unlikely, as the same method already serves the other two types, but it still has to be checked that Clone makes a full copy for every communication type.

The parameterless constructor needs attention because the groups exist as soon as the object does. Without initial values, a call to GetBusCategories on a provider that has not been loaded would hit a null dictionary, and the two new collections would be null. I set all three to empty there, next to the container item. The container itself is left alone and the new field is not handed to it, so nothing about saved data moves.

In HandleDeserialized the position of the calls is important. The grouping has to run before the two protocol methods, since they now read the groups instead of the TypeInfo, and the leftovers come after them for the same reason. Classifications are still derived first. Reloading or setting again replaces the groups as a whole, so no entry of an earlier TypeInfo survives.

Existing consumers should notice nothing. The runtime casts its device type info to this provider and reads members such as DtmRef and DtmTypeId, and project conversion builds one from an existing TypeInfo; neither touches the protocol methods, which are private. The new members are pure additions, and SupportedProtocols and RequiredProtocols keep their type and their meaning.

A test should build a provider from a TypeInfo with A, B and C as above and pin both protocol arrays, the order of CommunicationTypes and the content of OtherBusCategories. It should also ask for a type that is not declared and expect an empty array, change an element returned by GetBusCategories and see that a second call is unaffected, and cover an empty BusCategories. A last case on an unloaded provider should confirm that the new members answer empty rather than throw.

@@ -3,7 +3,9 @@
  * grouped under one named container item. Building from a TypeInfo sets these values directly.
  * Loading from bytes deserializes the container and normalizes the stored FDT version. Both paths
  * then run HandleDeserialized, which copies name, revision, vendor, id and date into the base
- * properties and derives classifications, protocols and help infos from the TypeInfo. Comparison
+ * properties and derives classifications, bus categories, protocols and help infos from the
+ * TypeInfo. Bus categories are grouped by communication type, and the supported and required
+ * protocols are taken from two of these groups. Comparison
  * orders by TypeInfo id first and then by the base comparing string, while Serialize always
  * throws.
  */
@@ -49,6 +51,12 @@
         /// Not persisted: HandleClassfications rebuilds it after every load or set.
         /// </summary>
         private FdtList<DeviceClassification> fdt2DeviceClassifications;
+        /// <summary>
+        /// Not persisted: HandleBusCategories replaces it after every load or set. Each key is a
+        /// communication type that the TypeInfo declares, and its list holds the cloned entries of
+        /// that type in TypeInfo order.
+        /// </summary>
+        private Dictionary<BusCategory.CategoryType, List<BusCategory>> busCategoryGroups;
 
         /// <summary>
         /// Chains to the parameterless constructor first so the stream values and the container
@@ -84,6 +92,10 @@
             // The group name must stay the same resource string that CouldDeserialize checks, or
             // saved data stops being recognised.
             this.containerItem = new StreamItemGroup(StringResources.GetString(732792417), this.CreateChildItems());
+            // No bus categories are known before Load, so the members that expose them start empty.
+            this.busCategoryGroups = new Dictionary<BusCategory.CategoryType, List<BusCategory>>();
+            this.CommunicationTypes = new ReadOnlyCollection<BusCategory.CategoryType>(new List<BusCategory.CategoryType>());
+            this.OtherBusCategories = new ReadOnlyCollection<BusCategory>(new List<BusCategory>());
         }
 
         /// <summary>
@@ -130,6 +142,18 @@
         public StaticFunctionInfo StaticFunctionInfo { get; private set; }
 
         /// <summary>
+        /// Gets the communication types that the bus categories of the DTM declare.
+        /// Each type is contained once, in the order of its first appearance in the type info.
+        /// </summary>
+        public ReadOnlyCollection<BusCategory.CategoryType> CommunicationTypes { get; private set; }
+
+        /// <summary>
+        /// Gets the bus categories of the DTM that are neither supported nor required protocols.
+        /// The entries are grouped by type, in the order of <see cref="CommunicationTypes"/>.
+        /// </summary>
+        public ReadOnlyCollection<BusCategory> OtherBusCategories { get; private set; }
+
+        /// <summary>
         /// Gets the type of the DTM.
         /// </summary>
         public override DtmCategory DTMType
@@ -182,6 +206,28 @@
         public static bool CouldDeserialize(byte[] data, TypeBindingPolicy bindingPolicy)
         {
             return StreamItemGroup.MatchesSignature(data, StringResources.GetString(732792417), bindingPolicy);
+        }
+
+        /// <summary>
+        /// Gets the bus categories of the DTM that have the given communication type, in the order
+        /// of the type info. A type that the DTM does not declare gives an empty array.
+        /// </summary>
+        /// <remarks>Every call clones the entries, so changing them does not affect the provider.</remarks>
+        public BusCategory[] GetBusCategories(BusCategory.CategoryType communicationType)
+        {
+            List<BusCategory> categoryGroup;
+            if (!this.busCategoryGroups.TryGetValue(communicationType, out categoryGroup))
+            {
+                return new BusCategory[0];
+            }
+
+            var clonedBusCategories = new List<BusCategory>();
+            foreach (var busCategory in categoryGroup)
+            {
+                clonedBusCategories.Add(busCategory.Clone());
+            }
+
+            return clonedBusCategories.ToArray();
         }
 
         /// <summary>
@@ -308,8 +354,11 @@
             this.Date = this.Fdt2TypeInfo.Date;
 
             this.HandleClassfications();
+            // The three methods after HandleBusCategories read the groups that it builds.
+            this.HandleBusCategories();
             this.HandleSupportedProtocols();
             this.HandleRequiredProtocols();
+            this.HandleOtherBusCategories();
             this.HandleFunctionProvider();
             this.HandleHelpInfos();
             this.HandleDataSetFormats();
@@ -321,41 +370,64 @@
         }
 
         /// <summary>
-        /// Keeps only entries whose CommunicationType is Protocol and stores the Clone result of
-        /// each. An empty BusCategories gives an empty array, not null.
+        /// Groups the Clone result of every bus category by CommunicationType in a single pass. The
+        /// groups are assigned only after the pass is complete. An empty BusCategories gives no
+        /// groups and no communication types.
+        /// </summary>
+        private void HandleBusCategories()
+        {
+            var communicationTypes = new List<BusCategory.CategoryType>();
+            var groups = new Dictionary<BusCategory.CategoryType, List<BusCategory>>();
+            foreach (var busCategory in this.Fdt2TypeInfo.BusCategories)
+            {
+                List<BusCategory> categoryGroup;
+                if (!groups.TryGetValue(busCategory.CommunicationType, out categoryGroup))
+                {
+                    categoryGroup = new List<BusCategory>();
+                    groups.Add(busCategory.CommunicationType, categoryGroup);
+                    communicationTypes.Add(busCategory.CommunicationType);
+                }
+
+                categoryGroup.Add(busCategory.Clone());
+            }
+
+            this.busCategoryGroups = groups;
+            this.CommunicationTypes = new ReadOnlyCollection<BusCategory.CategoryType>(communicationTypes);
+        }
+
+        /// <summary>
+        /// Takes the Protocol group; without such entries the result is an empty array, not null.
         /// </summary>
         private void HandleSupportedProtocols()
         {
-            var supportedProtocols = new List<BusCategory>();
-            foreach (var busCategory in this.Fdt2TypeInfo.BusCategories)
-            {
-                if (busCategory.CommunicationType == BusCategory.CategoryType.Protocol)
+            this.SupportedProtocols = this.GetBusCategories(BusCategory.CategoryType.Protocol);
+        }
+
+        /// <summary>
+        /// Same as HandleSupportedProtocols but for the AssignedProtocol group.
+        /// </summary>
+        private void HandleRequiredProtocols()
+        {
+            this.RequiredProtocols = this.GetBusCategories(BusCategory.CategoryType.AssignedProtocol);
+        }
+
+        /// <summary>
+        /// Collects the groups that neither HandleSupportedProtocols nor HandleRequiredProtocols
+        /// takes, so that no declared bus category is lost.
+        /// </summary>
+        private void HandleOtherBusCategories()
+        {
+            var otherBusCategories = new List<BusCategory>();
+            foreach (var communicationType in this.CommunicationTypes)
+            {
+                if (communicationType != BusCategory.CategoryType.Protocol
+                    && communicationType != BusCategory.CategoryType.AssignedProtocol)
                 {
-                    var clonedBusCategory = busCategory.Clone();
-                    supportedProtocols.Add(clonedBusCategory);
+                    otherBusCategories.AddRange(this.GetBusCategories(communicationType));
                 }
             }
 
-            this.SupportedProtocols = supportedProtocols.ToArray();
-        }
-
-        /// <summary>
-        /// Same filter as HandleSupportedProtocols but for AssignedProtocol; an entry of any other
-        /// type lands in neither array.
-        /// </summary>
-        private void HandleRequiredProtocols()
-        {
-            var requiredProtocols = new List<BusCategory>();
-            foreach (var busCategory in this.Fdt2TypeInfo.BusCategories)
-            {
-                if (busCategory.CommunicationType == BusCategory.CategoryType.AssignedProtocol)
-                {
-                    var clonedBusCategory = busCategory.Clone();
-                    requiredProtocols.Add(clonedBusCategory);
-                }
-            }
-
-            this.RequiredProtocols = requiredProtocols.ToArray();
+            this.OtherBusCategories = new ReadOnlyCollection<BusCategory>(otherBusCategories);
         }
 
         /// <summary>
